The community popup breaks whenever the channel dictionary's keys are not exactly 0, 1, 2, … in order. A gap in the keys makes a row lookup throw, and the highest entry never appears. Every entry should show as a row, in key order, whatever the numbering.

Today `Show` calls `virtualList.Rebuild(dic.Count)`, and `OnRequestItem` treats the row index as a dictionary key with `dic[index]`. That only works if the keys are exactly 0 to Count−1. The comment above the lookup assumes this (0:A, 1:B, 2:Lock). The dictionary comes from the helper, though, and keys can be set later through `CommunityViewHelper.SetData`. Nothing in this class makes sure they stay contiguous. Take keys 0, 1 and 3. The list is rebuilt with 3 rows, row 2 asks for `dic[2]`, and a KeyNotFoundException is thrown while the popup scrolls. The entry under key 3 is never requested. Keys that start at 1 fail the same way on the first row.

The fix is to keep a sorted snapshot of the keys and map row n to the n-th smallest key. The snapshot is rebuilt in `Show`, right where the row count is decided today. The row count and the key mapping then always come from the same data, and keys added through `SetData` since the last opening are picked up the next time the popup opens. Sorting each time a row is requested would also work. However, `OnRequestItem` runs for every row that scrolls into view, and one sort per opening is enough. Skipping missing indices inside `OnRequestItem` would still leave the count wrong and drop entries, so that is no fix.

For contiguous keys nothing changes. With 0:A, 1:B, 2:Lock the sorted list is [0, 1, 2], so row 2 still gets Lock and the existing comment's example still holds. I reword that comment to describe the ordering instead of claiming the index is the key. With keys 0, 1, 3, three rows are built and row 2 now gets key 3 instead of throwing. Both `Init` and `Show` keep their signatures, so the menu code that calls them is unaffected. A test should pin down that gapped keys give one row per entry in ascending key order, and that a key added between two openings appears on the second one.

@@ -37,6 +37,10 @@
 	/// CommunityViewHelper.SetData appear here without fetching it again.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, string> dic;
+	/// <summary>
+	/// Keys of dic in ascending order, taken again on every Show; row n shows the n-th of them.
+	/// </summary>
+	private System.Collections.Generic.List<int> rowKeys = new System.Collections.Generic.List<int>();
 
 
 	void Awake()
@@ -90,9 +94,10 @@
 
 		CommunityViewItem item = go.GetComponent<CommunityViewItem>();
 
-		// The row index is used directly as the key. With Community entries A and B the keys are
-		// 0:A, 1:B and 2:Lock, so row 2 gets the Lock label, colour and action.
-		string key = dic[index];
+		// Rows follow the dictionary keys in ascending order, so gaps in the keys neither throw nor
+		// hide entries. With Community entries A and B the keys are 0:A, 1:B and 2:Lock, so row 2
+		// gets the Lock label, colour and action; with keys 0, 1 and 3, row 2 gets key 3.
+		string key = dic[rowKeys[index]];
 		item.SetData(backgroundAssets.GetSprite(key), iconAssets.GetSprite(key), helper.GetHanzi(key), helper.GetPinyin(key), helper.GetFontColor(key), helper.GetEvent(key));
 
 		// A pooled row keeps whatever transform it had before. It is therefore placed beside the
@@ -131,7 +136,10 @@
 	public static void Show()
 	{
 		CoroutineProxy.Start(mInstance.popup.Show());
-		mInstance.virtualList.Rebuild(mInstance.dic.Count);
+		mInstance.rowKeys.Clear();
+		mInstance.rowKeys.AddRange(mInstance.dic.Keys);
+		mInstance.rowKeys.Sort();
+		mInstance.virtualList.Rebuild(mInstance.rowKeys.Count);
 		mInstance.BackInfo4Open();
 	}
 
